A split button given its own ContextMenu does not treat it like the menu it creates itself. IsContextMenuOpen ignores that menu opening and closing, so a second click on the dropdown does not close it, and after opening it through the property the dropdown can stop working. The button's placement settings are also lost when the menu is assigned after them. An assigned menu should behave like the built-in one: same open state, dropped from the button, button settings applied in any order. Placement values and targets set on the menu itself should still count where the button sets nothing.

The split button has two sources for its menu. EnsureContextMenuIsValid creates one when ContextMenu is null, and application code can assign one through the inherited property. Only the first is set up properly: the placement target, the copy of Placement and the Opened and Closed handlers all sit inside the null branch. A menu that arrives from outside skips that branch, and the comment above the method admits that IsContextMenuOpen does not follow it.

That matters because OnDropdown decides what to do from the property and not from the menu. It assigns ContextMenu.IsOpen the negation of IsContextMenuOpen, so the toggle is only as good as the property. For a created menu the handlers keep the two together. For an assigned menu nothing does.

Take a button with an assigned menu holding two items and IsContextMenuOpen at false. The first dropdown click computes !false and opens the menu, but the property stays false. Another request while the menu is open computes !false again and writes true to something already true, so it never closes that way. With handlers attached, the first click leaves the property at true, and the second takes the closing branch.

The worse case starts from the property. Code sets IsContextMenuOpen to true, the callback opens the assigned menu, and the user dismisses it by clicking elsewhere. The property is still true. The next dropdown click computes !true and writes false to a closed menu, which raises no event, so every later click does the same until code resets the property. Once Closed is handled for this menu, the dismissal puts the property back to false and the next click opens the menu.

Placement suffers from the same cause. Suppose Placement is set to Right and a menu is assigned afterwards. The copy of Placement runs only when the button creates a menu, so the new one keeps its own default, MousePoint, as the present comment says. It also has no placement target from the button. With the new lines the assigned menu receives Right and the button as its target. If the button leaves Placement alone, the menu receives Bottom, as a created one does.

I could extend EnsureContextMenuIsValid to wire whatever menu it finds, but it runs only when something asks for the menu, and it would need to remember what it had already wired. A replaced menu would also keep its handlers. Overriding the metadata of ContextMenuProperty with a change callback gives one moment at which both the old and the new menu are known, whether the value comes from code, markup or a style. The created menu goes through the same path, so EnsureContextMenuIsValid shrinks to creating it.

I do not want the button to trample settings that a caller puts on the menu. ApplyPlacement therefore copies a button value unless the button's is at its default and the menu's is not. A menu with its own Placement of Left on a button that sets nothing still opens at Left. If the button says Right, Right wins, which is a visible difference when the menu is assigned last, and it is the order independence that is wanted. A placement target other than a split button is likewise kept.

One menu can serve several buttons, for instance as a shared resource. If the target were fixed at assignment, the first button would claim it and the second would open the menu beneath the first. OpenContextMenu therefore takes the target over when it is missing or is another split button, and applies the placement values again. The Opened handler ignores a menu targeted at another split button, so only the button in use reports itself open. Closed needs no such check, because a closed menu is closed for everyone.

There is a limit to sharing. If one button pushes Right onto the menu and the other sets no Placement, the second finds a value on the menu and respects it. I cannot tell that apart from a caller's choice without extra bookkeeping, and I accept that. The handlers also make a long-lived shared menu hold its buttons for as long as it lives or until they drop it, which is the ordinary price of an event subscription here.

Replacing a menu needs care too. The old menu loses its handlers, so its Closed event can no longer reset the property. DetachContextMenu closes it and writes false itself when IsContextMenuOpen is true. I test the property and not IsOpen, because Closed may arrive after IsOpen has already dropped, for example when an item's click handler swaps the menu. An old menu without items was never opened by the button, so a true given in advance keeps its value, as now.

Writing false during a replacement runs OnIsContextMenuOpenChanged, which begins by making sure a menu exists. If the caller has just assigned null, that would immediately create a fresh menu behind the caller's back. The callback now returns first when the new value is false and there is no menu. A true value still creates one, as it does today.

In the same callback the opening branch calls OpenContextMenu, so opening by property and by dropdown use the same placement. The comparison with the menu's current IsOpen remains, so the write from the Opened handler finds the menu already open and does nothing further. OnDropdown keeps reading IsContextMenuOpen for its decision, since that is now reliable for either kind of menu.

The placement properties are shared with ContextMenu through ContextMenuService, so one dependency property identifier reads the value on the button and writes it on the menu. That lets a single small helper serve Placement, PlacementRectangle and both offsets. The summaries of IsContextMenuOpen and Placement should state the new rules, because a caller has no other place to learn which side wins.

Tests should assign a menu with items, open it through the property, close the menu directly and expect false, then invoke the dropdown and expect it to open. Others should set Placement to Right before and after assignment and expect Right both times, and check that Left on the menu survives an untouched button. A shared menu should target whichever button opens it, and replacing an open menu, also with null, should leave the property false and ContextMenu as assigned.

@@ -37,6 +37,13 @@
 				typeof(WPFSplitButton),
 				new FrameworkPropertyMetadata(
 					typeof(WPFSplitButton)));
+			
+			// A menu can be created here or assigned from outside; both are wired by the same
+			// callback
+			ContextMenuProperty.OverrideMetadata(
+				typeof(WPFSplitButton),
+				new FrameworkPropertyMetadata(
+					new PropertyChangedCallback(OnContextMenuChanged)));
 		}
 		
 		/// <summary>
@@ -103,7 +110,8 @@
 				new FrameworkPropertyMetadata(false, OnIsContextMenuOpenChanged));
 		
 		/// <summary>
-		/// Property used for setting and getting context menu open state
+		/// Property used for setting and getting context menu open state. It follows the menu the
+		/// button creates as well as a ContextMenu assigned from outside.
 		/// </summary>
 		public bool IsContextMenuOpen
 		{
@@ -138,7 +146,8 @@
 					OnPlacementChanged));
 
 		/// <summary>
-		/// Gets or sets the placement of the split buttons context
+		/// Gets or sets the placement of the split buttons context. A value set here wins over one
+		/// set on an assigned ContextMenu; if none is set here, the menu keeps its own.
 		/// </summary>
 		public PlacementMode Placement
 		{
@@ -252,6 +261,13 @@
 			// handlers write this property back, so both sides change together.
 			WPFSplitButton button = (WPFSplitButton)d;
 			
+			// Without a menu there is nothing to close, so none is created for it. This happens
+			// when an open menu is replaced by null.
+			if (!(bool)e.NewValue && button.ContextMenu == null)
+			{
+				return;
+			}
+			
 			button.EnsureContextMenuIsValid();
 			
 			// An empty menu is never opened, even though the property keeps the value it was
@@ -267,7 +283,7 @@
 			// not set IsOpen a second time.
 			if (isOpen && !button.ContextMenu.IsOpen)
 			{
-				button.ContextMenu.IsOpen = true;
+				button.OpenContextMenu();
 			}
 			else if (!isOpen && button.ContextMenu.IsOpen)
 			{
@@ -328,26 +344,128 @@
 		}
 		
 		/// <summary>
-		/// Only a menu created here gets the placement target and the Opened/Closed wiring. A
-		/// ContextMenu assigned from outside is used as is, and IsContextMenuOpen does not follow
-		/// it.
+		/// Creates the menu on first use. OnContextMenuChanged wires it, just as it does a
+		/// ContextMenu assigned from outside.
 		/// </summary>
 		private void EnsureContextMenuIsValid()
 		{
 			if (ContextMenu == null)
 			{
 				ContextMenu = new ContextMenu();
-				ContextMenu.PlacementTarget = this;
-				// Placement is copied because its default, Bottom, never raises the change
-				// callback, while a ContextMenu defaults to MousePoint. The rectangle and offset
-				// defaults already match the menu's own.
-				ContextMenu.Placement = Placement;
-				
-				// Keeps the property true while the menu is open and false when it closes on its
-				// own, for example after an outside click or a chosen item.
-				ContextMenu.Opened += (sender, routedEventArgs) => IsContextMenuOpen = true;
-				ContextMenu.Closed += (sender, routedEventArgs) => IsContextMenuOpen = false;
-			}
+			}
+		}
+		
+		private static void OnContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WPFSplitButton button = (WPFSplitButton)d;
+			ContextMenu oldMenu = e.OldValue as ContextMenu;
+			ContextMenu newMenu = e.NewValue as ContextMenu;
+			
+			if (oldMenu != null)
+			{
+				button.DetachContextMenu(oldMenu);
+			}
+			
+			if (newMenu != null)
+			{
+				button.AttachContextMenu(newMenu);
+			}
+		}
+		
+		private void AttachContextMenu(ContextMenu menu)
+		{
+			menu.Opened += ContextMenu_Opened;
+			menu.Closed += ContextMenu_Closed;
+			
+			if (menu.PlacementTarget == null)
+			{
+				menu.PlacementTarget = this;
+			}
+			
+			ApplyPlacement(menu);
+		}
+		
+		private void DetachContextMenu(ContextMenu menu)
+		{
+			menu.Opened -= ContextMenu_Opened;
+			menu.Closed -= ContextMenu_Closed;
+			
+			// Closed no longer reaches this button, so the property is reset here. An empty menu
+			// was never opened; a value given in advance stays.
+			if (IsContextMenuOpen && menu.HasItems && !IsTargetedAtOtherButton(menu))
+			{
+				menu.IsOpen = false;
+				IsContextMenuOpen = false;
+			}
+			
+			if (menu.PlacementTarget == this)
+			{
+				menu.ClearValue(ContextMenu.PlacementTargetProperty);
+			}
+		}
+		
+		/// <summary>
+		/// Opens the menu for this button. Buttons may share one menu, so the target and the
+		/// placement are brought up to date on each opening.
+		/// </summary>
+		private void OpenContextMenu()
+		{
+			ContextMenu menu = ContextMenu;
+			
+			if (menu.PlacementTarget == null || IsTargetedAtOtherButton(menu))
+			{
+				menu.PlacementTarget = this;
+			}
+			
+			ApplyPlacement(menu);
+			menu.IsOpen = true;
+		}
+		
+		private void ApplyPlacement(ContextMenu menu)
+		{
+			ApplyPlacementValue(menu, PlacementProperty);
+			ApplyPlacementValue(menu, PlacementRectangleProperty);
+			ApplyPlacementValue(menu, HorizontalOffsetProperty);
+			ApplyPlacementValue(menu, VerticalOffsetProperty);
+		}
+		
+		private void ApplyPlacementValue(ContextMenu menu, DependencyProperty property)
+		{
+			// A value set on the menu itself stays unless the button sets one too. If neither
+			// does, the button's default applies: Bottom, where a ContextMenu has MousePoint.
+			if (HasDefaultValue(this, property) && !HasDefaultValue(menu, property))
+			{
+				return;
+			}
+			
+			menu.SetValue(property, GetValue(property));
+		}
+		
+		private static bool HasDefaultValue(DependencyObject d, DependencyProperty property)
+		{
+			return DependencyPropertyHelper.GetValueSource(d, property).BaseValueSource == BaseValueSource.Default;
+		}
+		
+		private bool IsTargetedAtOtherButton(ContextMenu menu)
+		{
+			WPFSplitButton target = menu.PlacementTarget as WPFSplitButton;
+			return target != null && target != this;
+		}
+		
+		private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			// A shared menu opened by another split button does not count as open here.
+			if (!IsTargetedAtOtherButton((ContextMenu)sender))
+			{
+				IsContextMenuOpen = true;
+			}
+		}
+		
+		private void ContextMenu_Closed(object sender, RoutedEventArgs e)
+		{
+			// Also reached when the menu closes on its own, for example after an outside click or
+			// a chosen item.
+			IsContextMenuOpen = false;
 		}
 		
 		private void OnDropdown()
@@ -360,7 +478,14 @@
 			}
 
 			// Toggles: a second click on the dropdown closes a menu that is already open.
-			ContextMenu.IsOpen = !IsContextMenuOpen;
+			if (IsContextMenuOpen)
+			{
+				ContextMenu.IsOpen = false;
+			}
+			else
+			{
+				OpenContextMenu();
+			}
 		}
 		
 		private void Dropdown_Click(object sender, RoutedEventArgs e)
